When every pane in a docked area is hidden, locked or still a placeholder, the area keeps its full width or height on the owner. It shows an empty tab control next to a splitter, and the main area cannot use that space. Floating areas open as empty windows, and nested groups with nothing in them still get an empty tab or table cell. Areas and groups with nothing to show should get out of the way: edge areas and their splitters hide, floating windows stay closed, and empty nested groups are left out of their parent. Each should come back as soon as one of its panes is shown again.

Today every group rebuilds its Host panel in Layout from the list of its own panes. Control panes are filtered by Shown and Pinned. Nested groups are let through unconditionally, as the comment above the shown filter says: groups always count. So a nested group holding only a hidden pane or a locked placeholder still gets a tab page or a table cell. That page or cell holds its Host, which is empty.

At the area level the effect is larger. AddArea docks each edge area's Host next to a new Splitter, and nothing ever hides them. Take a left area at level 1 created by DockControl with one panel. If that pane's Visible is set to false, Layout deactivates it and builds a TabControl with no pages. The Host stays docked left at the stored width, the splitter stays beside it, and the fill area cannot take the space. A floating area is shown by the owner's VisibleChanged handler whether or not it holds anything, so an empty tool window appears next to the form.

The fix I want is one notion of whether a group has something to show, used in three places. The parent group's Layout uses it to decide whether a nested group gets a page or cell. An edge area uses it to hide or show its Host and splitter. A floating area uses it to hide or show its window.

I define it recursively, as HasContent. It is true when any control pane in the tree is Shown, or when any nested group has content. Shown already combines visible and not locked, so placeholders don't count. An unpinned but shown pane does count: it lives on the group's strip, and hiding the group would make its button unreachable. The recursion walks the live pane lists rather than a cached flag, so the answer is always current.

Visibility changes propagate only one level today, because the Pinned, Visible and Locked setters call only their own parent's Layout. A nested group has no link to the group that contains it. So SubViewGroup gets a parent reference, passed by AddContainer. An area passes null, because the manager places areas. At the end of every Layout a group compares HasContent with the value it recorded after its previous Layout. Only when that flips does it call the parent's Layout, which adds or drops the page or cell.

This cannot loop. A parent's Layout never calls a child's Layout; it only re-adds the child's Host. The chain climbs toward the area and stops at the first ancestor whose own content state does not change, or at the area itself.

I considered calling the parent's Layout after every child Layout, without the recorded flag. That would rebuild the parent's tab controls on every pin or caption-neutral change deep in the tree. Each rebuild resets the selected tab and the Page of every pane in the parent. Gating on the flip keeps today's behaviour, a rebuild of only the directly affected group, whenever the content state does not change.

The area-specific part goes through a virtual hook that the group calls after each Layout. The base version does nothing, because a nested group's visibility is already handled by its parent leaving it out. SubViewArea overrides it. For an edge area it sets the Host's and the splitter's Visible to the content state. To do that the area has to remember its splitter, which AddArea currently creates and forgets. WinForms keeps the z-order of hidden docked controls, so when the area comes back it docks on the same edge, in the same order, with the width it had. The fill area is left alone even when empty. The edge areas dock around it, and hiding it would leave bare owner background instead of giving the space to anyone.

For a floating area I move the body of the VisibleChanged handler into a method that both the handler and the hook call. It adds HasContent to the existing checks: owner visible, owner form found, window not already visible, not disposed. When content disappears the window is hidden if it is visible. One more change follows from this. The old handler attached a FormClosed handler each time it showed the window. That happened at most once before, because the window was never hidden. Now it can be shown many times, so I remember which owner form already has the disposing handler and attach it only once per form. After disposal, the hook's Visible check is false and the show method's IsDisposed check stops a Show, so a late Layout does nothing harmful.

Before AddArea returns, I run Layout on the new area. Otherwise an area created directly through AddArea, without panes, would keep its visible Host and splitter until something first triggered a Layout. With this, every new edge or floating area starts hidden and appears with its first shown pane. This is a change a caller can notice. DockControl is unaffected in outcome when it docks a non-null control: it adds a shown pane right away, and the Layout from AddControlPane shows the area again. The extra Layout on an empty area only builds an empty table, which the PaneStyle setter in DockControl replaces at once. The owner-side code probably only uses DockControl, but that still has to be checked.

Here are the examples with values. A left area at level 1 holds one pane and is sized 250 wide. Today, setting that pane's Visible to false leaves a 250-wide empty tab control plus splitter on the left. With the change, the last Layout finds HasContent false, the Host and splitter become invisible, and the fill area spans the owner. Setting Visible back to true re-adds the page, and the Host reappears at 250. Second example: a tabbed group holds pane A, which is shown, and nested group G, whose only pane is a locked placeholder. Today it gets two tabs, A and an empty G. With the change it gets only A. Unlocking the placeholder runs G's Layout, G's state flips to true, the parent is laid out again, and tab G appears.

Active-pane handling needs no change. A pane that stops being shown is already deactivated by its own group's Layout, and that happens before any area is hidden. Panes inside a hidden area are therefore never the active one, and RotateTab and ActivePaneCaption behave as before.

The comments that become wrong need fixing. These are the file header's account of who lays out what, the "groups always count" note and its example in Layout, the AddContainer note about where the nested Host goes, the Pinned setter's "rebuilds its whole parent group", and the class summaries of SubViewGroup and SubViewArea.

A test should pin down several things. A docked edge area hides its Host and splitter when its only pane is hidden, and again when it is locked, and shows both again on unlock. A pane that is unpinned but visible keeps its area shown. The fill area stays visible when empty. A floating area's window is not shown while the area is empty, even when the owner form becomes visible, and it shows when a pane is added. A nested group appears and disappears as a page of its parent when its only pane toggles. Repeated hide and show of a floating area attaches one FormClosed handler per owner form. Finally, a plain pin toggle deep in a nested group does not rebuild the ancestor groups.

@@ -2,7 +2,9 @@
  * Lays out docked panels on plain WinForms controls. The manager creates areas, and DockControl
  * reuses one area per location and level. Each area is a group whose Layout rebuilds its Host
  * panel from scratch as tab controls or a table, and each control pane keeps its panel inside its
- * own Host panel. The Pinned, Visible and Locked setters call their parent group's Layout. Layout
+ * own Host panel. The Pinned, Visible and Locked setters call their parent group's Layout, and a
+ * group whose panes all disappear, or reappear, lays out its own parent group again. An edge or
+ * floating area with nothing to show is hidden, together with its splitter or window. Layout
  * and the tab and strip events call the manager's Activate and Deactivate, and the resulting
  * active pane drives ActiveControl, ActivePaneCaption and tab rotation. All tab controls and strip
  * buttons share one icon list.
@@ -148,6 +150,9 @@
                 // the boundary.
                 Splitter splitter = new Splitter();
                 area.Host.Dock = splitter.Dock = ToDockStyle(dockLocation);
+                // The area keeps its splitter so that both are hidden together while the area has
+                // nothing to show.
+                area.DockSplitter = splitter;
                 // The area is added after its splitter so that it is laid out first, on the edge.
                 m_owner.Controls.Add(splitter);
                 m_owner.Controls.Add(area.Host);
@@ -159,6 +164,9 @@
                         fillArea.Host.BringToFront();
                 }
             }
+            // A new area holds no panes yet, so this hides an edge or floating area until one of
+            // its panes is shown. The fill area stays in place.
+            area.Layout();
             m_areas.Add(area);
             return area;
         }
@@ -245,7 +253,8 @@
 
     /// <summary>
     /// Holds panes and lays them out in its style: tabs (sliding ones on the side), or side by side
-    /// (horizontal) or one above another (vertical).
+    /// (horizontal) or one above another (vertical). Nested groups with nothing to show are left
+    /// out.
     /// </summary>
     internal class SubViewGroup : IJTXSubViewGroup
     {
@@ -260,9 +269,20 @@
         /// </summary>
         internal readonly Panel Host = new Panel();
 
-        internal SubViewGroup(JTXSubViewManager manager)
+        /// <summary>
+        /// The group whose Layout places this group's Host. Null for an area, which the manager
+        /// places.
+        /// </summary>
+        private readonly SubViewGroup m_parentGroup;
+        /// <summary>
+        /// Whether the last Layout found something to show. A change lays out the parent again.
+        /// </summary>
+        private bool m_bHasContent;
+
+        internal SubViewGroup(JTXSubViewManager manager, SubViewGroup parentGroup)
         {
             m_manager = manager;
+            m_parentGroup = parentGroup;
             Host.Dock = DockStyle.Fill;
         }
 
@@ -289,9 +309,10 @@
 
         public IJTXSubViewGroup AddContainer()
         {
-            SubViewGroup group = new SubViewGroup(m_manager);
-            // The nested group shares the manager, and its Host is placed into this group's
-            // layout.
+            SubViewGroup group = new SubViewGroup(m_manager, this);
+            // The nested group shares the manager. Its Host is placed into this group's layout
+            // only once it has a shown pane, and the nested group lays this group out again
+            // whenever that changes.
             m_panes.Add(group);
             Layout();
             return group;
@@ -316,6 +337,24 @@
                     ((ControlPane)pane).ReloadCaption();
                 else
                     ((SubViewGroup)pane).RefreshCaptions();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one control pane in the tree is shown, pinned or not. A group with
+        /// only hidden or locked panes, or no panes at all, has nothing to show.
+        /// </summary>
+        internal bool HasContent
+        {
+            get
+            {
+                foreach (IJTXSubViewPane pane in m_panes)
+                {
+                    ControlPane controlPane = pane as ControlPane;
+                    if (controlPane != null ? controlPane.Shown : ((SubViewGroup)pane).HasContent)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -347,10 +386,11 @@
                         unpinned.Add(controlPane);
                 }
             }
-            // Groups always count, and control panes only when they are both shown and pinned. For
-            // example, with A pinned and shown, B unpinned, C hidden and group G, the result is
-            // shown = [A, G] and unpinned = [B].
-            List<IJTXSubViewPane> shown = m_panes.FindAll(p => !(p is ControlPane) || (((ControlPane)p).Shown && ((ControlPane)p).Pinned));
+            // Groups count only when something inside them is shown, and control panes only when
+            // they are both shown and pinned. For example, with A pinned and shown, B unpinned, C
+            // hidden, group G holding a shown pane and group H holding only hidden ones, the
+            // result is shown = [A, G] and unpinned = [B].
+            List<IJTXSubViewPane> shown = m_panes.FindAll(p => p is ControlPane ? ((ControlPane)p).Shown && ((ControlPane)p).Pinned : ((SubViewGroup)p).HasContent);
             if (m_style == IJTXSubViewManagerGroupPaneStyle.jtxMvGroupStyleTabbed || m_style == IJTXSubViewManagerGroupPaneStyle.jtxMvGroupStyleSliding)
             {
                 TabControl tabs = NewTabControl();
@@ -413,6 +453,31 @@
                 Host.Controls.Add(strip);
             }
             Host.ResumeLayout();
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Records whether the group has anything to show. When that changes, the parent group
+        /// is laid out again so that it adds or drops this group's page or cell.
+        /// </summary>
+        private void UpdateContent()
+        {
+            bool bHasContent = HasContent;
+            bool bChanged = bHasContent != m_bHasContent;
+            m_bHasContent = bHasContent;
+            ShowContent(bHasContent);
+            // The parent's Layout only re-adds this group's Host and never lays this group out,
+            // so the walk up the tree ends at the first ancestor whose content does not change.
+            if (bChanged && m_parentGroup != null)
+                m_parentGroup.Layout();
+        }
+
+        /// <summary>
+        /// Called after every Layout. A nested group is placed by its parent's Layout, so it does
+        /// nothing here. SubViewArea overrides it to hide or show itself.
+        /// </summary>
+        protected virtual void ShowContent(bool bHasContent)
+        {
         }
 
         /// <summary>
@@ -490,7 +555,7 @@
 
     /// <summary>
     /// A dock area: a group docked at one side of the owner, or shown in its own window when
-    /// floating.
+    /// floating. An edge or floating area with no shown pane is hidden; the fill area stays.
     /// </summary>
     internal class SubViewArea : SubViewGroup, IJTXSubViewArea
     {
@@ -508,8 +573,20 @@
         /// Returned by Location when the area is not floating.
         /// </summary>
         private Point m_location;
-
-        internal SubViewArea(JTXSubViewManager manager, IJTXSubViewManagerDockLocation dockLocation) : base(manager)
+        /// <summary>
+        /// The splitter AddArea docks beside an edge area. Null for the fill and floating areas.
+        /// </summary>
+        internal Splitter DockSplitter;
+        /// <summary>
+        /// The owner control of a floating area, whose form the window is shown with.
+        /// </summary>
+        private Control m_floatingOwner;
+        /// <summary>
+        /// The owner form that already disposes the floating window when it closes.
+        /// </summary>
+        private Form m_closingForm;
+
+        internal SubViewArea(JTXSubViewManager manager, IJTXSubViewManagerDockLocation dockLocation) : base(manager, null)
         {
             m_dockLocation = dockLocation;
         }
@@ -569,19 +646,53 @@
             m_floatingForm.ShowInTaskbar = false;
             // The area's Host fills the new window.
             m_floatingForm.Controls.Add(Host);
-            owner.VisibleChanged += delegate
-            {
-                Form ownerForm = owner.FindForm();
-                // Showing waits until the owner is visible inside a form. The checks stop a second
-                // Show while the window is open, and any Show after the window has been disposed.
-                if (owner.Visible && ownerForm != null && !m_floatingForm.Visible && !m_floatingForm.IsDisposed)
-                {
-                    // Showing with an owner makes it an owned window that stays above the owner's
-                    // window.
-                    m_floatingForm.Show(ownerForm);
+            m_floatingOwner = owner;
+            owner.VisibleChanged += delegate { ShowFloatingForm(); };
+        }
+
+        private void ShowFloatingForm()
+        {
+            Form ownerForm = m_floatingOwner.FindForm();
+            // Showing waits until the owner is visible inside a form and the area has a pane to
+            // show. The checks stop a second Show while the window is open, and any Show after the
+            // window has been disposed.
+            if (m_floatingOwner.Visible && ownerForm != null && HasContent && !m_floatingForm.Visible && !m_floatingForm.IsDisposed)
+            {
+                // Showing with an owner makes it an owned window that stays above the owner's
+                // window.
+                m_floatingForm.Show(ownerForm);
+                // The window is hidden and shown again as its panes come and go, so each owner
+                // window gets only one handler that disposes it.
+                if (ownerForm != m_closingForm)
+                {
+                    m_closingForm = ownerForm;
                     ownerForm.FormClosed += delegate { m_floatingForm.Dispose(); };
                 }
-            };
+            }
+        }
+
+        /// <summary>
+        /// Hides an edge area with its splitter, or a floating area's window, while nothing in the
+        /// area is shown, and brings it back when a pane is shown again.
+        /// </summary>
+        protected override void ShowContent(bool bHasContent)
+        {
+            if (m_floatingForm != null)
+            {
+                if (bHasContent)
+                    ShowFloatingForm();
+                else if (m_floatingForm.Visible)
+                    m_floatingForm.Hide();
+                return;
+            }
+            // The fill area stays in place even when empty, because the edge areas dock around it.
+            if (Host.Dock == DockStyle.Fill)
+                return;
+            // Hidden docked controls keep their z-order and size, so the area returns on the same
+            // edge at the same width or height.
+            Host.Visible = bHasContent;
+            if (DockSplitter != null)
+                DockSplitter.Visible = bHasContent;
         }
     }
 
@@ -662,7 +773,8 @@
             set
             {
                 m_bPinned = value;
-                // Changing one pane rebuilds its whole parent group.
+                // Changing one pane rebuilds its whole parent group, and its ancestors too when
+                // the group's content appears or disappears.
                 m_parent.Layout();
             }
         }
